A car stores the date on which its star upgrade ends, and that is all it says about the upgrade. Unlike a repair, it offers no countdown, and it cannot tell a running upgrade from one whose time is over. The preview of the next star is also incomplete: top speed and acceleration have one, but the power rating and the relative top speed do not. Cars should answer all of this themselves, and a finished upgrade should be able to take effect locally before the server's next state arrives. Existing stats and repair behaviour must stay the same.

The starting point is `UpgradeFinishTime`, a plain nullable `DateTime` with a public getter and setter. It is the only thing here that describes a star upgrade. A screen that wants to show "upgrading, 90 seconds left" has to fetch the server time, subtract, clamp and round by itself, and every screen that does so can choose a different rounding.

Repairs are treated much better. `RepairTimeRemaining` hands out whole seconds, rounded up and never negative, and `SecondsRepairing` hides the `ServerTime.Now` arithmetic behind one private property. The upgrade is the same sort of timed process, so I want it to have the same kind of interface, with the clock handling in one private place.

The second gap is the preview. `MaximumSpeedNextStar` and `AccelerationNextStar` exist, but `RelativeMaximumSpeed` and `PowerRating` describe only the current star. The comment on `PowerRating` says that cars are ranked by it, so it is probably the figure a player most wants to see before paying for an upgrade. A caller can derive it from the two existing next-star values, but then the factor of ten and the rounding are repeated outside the class.

I could write `PowerRatingNextStar` directly from the two next-star properties. However, speed and acceleration already have their formulas written out twice each, once for `Stars` and once for `Stars + 1`, and the rating would become a third such pair. Instead I give each figure one private method that takes a star count: `SpeedAt`, `AccelerationAt` and `PowerRatingAt`. The public properties then only choose which star count they mean.

The arithmetic inside these methods is exactly what the properties use today: the model's speed times `StatMultiplier`, the model's acceleration divided by it, and ten times speed over acceleration, rounded. The order of the operations is kept, so the existing properties return the same values as before.

An example shows what the preview adds. Take a model with speed 8 and acceleration 4, a rarity bonus of 0, a star bonus of 0.1 and a car with 2 stars. The multiplier is 1.1, so the speed is 8.8, the acceleration is about 3.64 and `PowerRating` is 24.2 rounded to 24. Those numbers are the same under the present and the new lines. With the third star the multiplier is 1.2, which gives a speed of 9.6, an acceleration of about 3.33 and a rating of 28.8 rounded to 29. Today only the first two of those are available; afterwards `PowerRatingNextStar` returns the 29.

For the same car, `RelativeMaximumSpeed` is about 0.31, because 8.8 lies 3 units above the lower limit of 5.8 in a range that is 9.8 wide. The new `RelativeMaximumSpeedNextStar` gives about 0.39. `Mathf.InverseLerp` clamps its result, so a car whose next star takes it beyond 15.6 simply gets 1. That suits a bar and matches how the current-star value behaves.

For the timer I add `UpgradeSecondsLeft` next to `SecondsRepairing`. It is 0 when there is no finish time, and otherwise it is the distance from `ServerTime.Now` to the finish time, clamped at 0. `UpgradeTimeRemaining` rounds that up to whole seconds, as the repair countdown does. With a finish time 89.3 seconds ahead it returns 90, and with one that is 5 seconds in the past it returns 0.

A remaining time of 0 is ambiguous by itself, because it covers both "no upgrade" and "upgrade is over". That is why I also want two flags. `IsUpgrading` is true only while time is left, and `IsUpgradeFinished` is true only when a finish time exists and has been reached. At the exact moment of the finish time the seconds left are 0, so the upgrade counts as finished and there is no instant that belongs to neither state.

I considered a progress value from 0 to 1 as well, since it would go well with a bar. The finish time alone does not give the length of the upgrade, and guessing a duration would be wrong whenever the configuration differs. I leave progress out.

The last piece is what happens when the time is over. Repairs have a local counterpart to the server's action: `Repair` makes the car whole at once. I add `FinishUpgrade` beside it, which raises `Stars` by one and clears `UpgradeFinishTime`. It refuses to act and returns false unless the upgrade is finished, so calling it too early, or twice in a row, cannot hand out an extra star. I assume that one upgrade is worth exactly one star; the next-star properties suggest it, but it should be checked against the server's rule.

I deliberately do not let `Stars` rise by itself when the clock passes the finish time. A getter that changes with time would alter the speed and the rating for every existing reader, and the server might not have granted the star yet. An explicit call leaves that decision to the caller. `Update` takes over the server's state, so it remains the authority and replaces whatever the local call did. If an older state arrives in between, the star is taken back, and the next server state settles the matter. I extend the comment on `Update` to say so.

One detail about the preview matters during an upgrade. `Stars` still holds the old count while the upgrade runs, so the next-star figures describe what the running upgrade will deliver. After `FinishUpgrade` they describe the star after that. No upper limit for stars appears in these calculations, and the existing next-star properties do not apply one either, so a caller that knows the limit still has to hide the preview at the top.

Tests should pin down the three timer states: no finish time, a finish time ahead, and one that has been reached, including the exact boundary. They should check that `FinishUpgrade` returns false and changes nothing in the first two states, and that in the third it adds one star, clears the date and then returns false on a second call. For the stats, a test with fixed title data should confirm that `PowerRating` is unchanged and that `PowerRatingNextStar` equals the `PowerRating` of the same car with one more star.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One of the player's cars (or a preview of one): its model, rarity and stars, the stats they
-    /// give, its durability and its star upgrade.
+    /// give now and with the next star, its durability and the state of its star upgrade.
     /// </summary>
     public class Car
     {
@@ -31,26 +31,43 @@
         public Model Model { get; set; }
         public Rarity Rarity { get; set; }
         public int Stars { get; set; } = 1;
+
+        /// <summary>
+        /// The server time at which the star upgrade is over; null without an upgrade. Until the
+        /// upgrade is taken over, <see cref="Stars"/> stays at the old count.
+        /// </summary>
         public DateTime? UpgradeFinishTime { get; set; }
 
-        public float MaximumSpeed => Model.MaximumSpeed * StatMultiplier(Stars);
-        public float MaximumSpeedNextStar => Model.MaximumSpeed * StatMultiplier(Stars + 1);
+        /// <summary>
+        /// Whether a star upgrade is running and still needs time.
+        /// </summary>
+        public bool IsUpgrading => UpgradeSecondsLeft > 0;
+
+        /// <summary>
+        /// Whether the time of a star upgrade is over, but the car does not have the star yet.
+        /// </summary>
+        public bool IsUpgradeFinished => UpgradeFinishTime != null && !IsUpgrading;
+
+        public float MaximumSpeed => SpeedAt(Stars);
+        public float MaximumSpeedNextStar => SpeedAt(Stars + 1);
 
         /// <summary>
         /// Seconds to top speed, so a better car has a lower value.
         /// </summary>
-        public float Acceleration => Model.Acceleration / StatMultiplier(Stars);
-        public float AccelerationNextStar => Model.Acceleration / StatMultiplier(Stars + 1);
+        public float Acceleration => AccelerationAt(Stars);
+        public float AccelerationNextStar => AccelerationAt(Stars + 1);
 
         /// <summary>
         /// Where the top speed lies between the slowest and the fastest car, from 0 to 1.
         /// </summary>
         public float RelativeMaximumSpeed => Mathf.InverseLerp(SlowestSpeed, FastestSpeed, MaximumSpeed);
+        public float RelativeMaximumSpeedNextStar => Mathf.InverseLerp(SlowestSpeed, FastestSpeed, MaximumSpeedNextStar);
 
         /// <summary>
         /// The average acceleration up to top speed, times ten; cars are ranked by it.
         /// </summary>
-        public int PowerRating => Mathf.RoundToInt(10f * MaximumSpeed / Acceleration);
+        public int PowerRating => PowerRatingAt(Stars);
+        public int PowerRatingNextStar => PowerRatingAt(Stars + 1);
 
         /// <summary>
         /// Each rarity step and each star above the first raise speed and acceleration by the
@@ -68,11 +85,37 @@
         }
 
         /// <summary>
+        /// The top speed this car has with the given number of stars.
+        /// </summary>
+        private float SpeedAt(int stars)
+        {
+            return Model.MaximumSpeed * StatMultiplier(stars);
+        }
+
+        /// <summary>
+        /// The seconds to top speed this car needs with the given number of stars.
+        /// </summary>
+        private float AccelerationAt(int stars)
+        {
+            return Model.Acceleration / StatMultiplier(stars);
+        }
+
+        /// <summary>
+        /// The power rating this car has with the given number of stars.
+        /// </summary>
+        private int PowerRatingAt(int stars)
+        {
+            return Mathf.RoundToInt(10f * SpeedAt(stars) / AccelerationAt(stars));
+        }
+
+        /// <summary>
         /// Seconds the pit stop needs to repair one durability segment of this car.
         /// </summary>
         private int SegmentRepairTime => PitStop.GetRepairTime(this);
 
         private double SecondsRepairing => m_repairStarted == null ? 0 : Math.Max(0, (ServerTime.Now - m_repairStarted.Value).TotalSeconds);
+
+        private double UpgradeSecondsLeft => UpgradeFinishTime == null ? 0 : Math.Max(0, (UpgradeFinishTime.Value - ServerTime.Now).TotalSeconds);
 
         public int GetDurability()
         {
@@ -114,6 +157,15 @@
         }
 
         /// <summary>
+        /// Seconds until the star upgrade is over; 0 for a finished upgrade and without one, see
+        /// <see cref="IsUpgradeFinished"/> to tell them apart.
+        /// </summary>
+        public int UpgradeTimeRemaining()
+        {
+            return Mathf.CeilToInt((float)UpgradeSecondsLeft);
+        }
+
+        /// <summary>
         /// Makes the car whole at once, as a paid repair does on the server.
         /// </summary>
         public void Repair()
@@ -123,7 +175,24 @@
         }
 
         /// <summary>
-        /// Takes over the server's state of this same car, e.g. after a merge.
+        /// Gives the car the star of an upgrade whose time is over, ahead of the server's next
+        /// state. Returns false and changes nothing if there is no finished upgrade.
+        /// </summary>
+        public bool FinishUpgrade()
+        {
+            if (!IsUpgradeFinished)
+            {
+                return false;
+            }
+
+            Stars++;
+            UpgradeFinishTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the server's state of this same car, e.g. after a merge. It replaces what
+        /// <see cref="Repair"/> and <see cref="FinishUpgrade"/> changed locally.
         /// </summary>
         public void Update(Base.Communication.Structs.Car car)
         {
